On the series detail page, the closed/ongoing indicator is decided only on the first load. If that load finishes without series data, the indicator is hidden and stays hidden for the life of the page, even when a later refresh brings the series in.

The page should recover: any load that brings a series should show the indicator with that series' current state. A later load that brings none should leave the last known state in place. An indicator that is hidden must not be shifted sideways by scrolling, so that it appears in its proper position when it is finally shown.

OnViewModelLoaded runs on every load, refreshes included, but most of its work sits behind a check that seriesDetailControl is still null. The choice of the closed or ongoing text, the matching colour and the visibility of serieStatusIndicator are all inside that check. The detail control is created in the same block, right after the indicator is decided, so the first load is the only one that ever reaches this code.

That is harmless when the first load succeeds. When ViewModel.Serie is null, though, the else branch hides the indicator and the method goes on to create the detail control. From then on the guard is false. A refresh that does bring a Serie updates navBar.Title and nothing about the indicator. The existing null check means the failure is foreseen; what is missing is a way back from it.

Take a first load with Serie null and a refresh with a Serie whose Closed is true. Under the present lines the first load sets IsVisible to false, and the refresh skips the block, so the page never says the series is closed. Under the new lines the first load hides the indicator just the same. The refresh then sets the SeriesClosed text and the SerieClosed colour, and sets IsVisible to true.

The simplest remedy would be to move the whole if/else out of the guard unchanged. I do not want that, because it brings a new fault with it: a refresh that comes back without a Serie would hide an indicator that was correct a moment earlier. Today a failed refresh leaves the indicator alone, and that is the better behaviour for a page that already shows something useful. So a missing Serie only hides the indicator on the first load, and on any later load it changes nothing.

Another option is to delay creating the detail control until a Serie arrives, so that the guard stays open. That would withhold the rest of the page content over one missing object, and it would change what a partly failed load displays today. Keeping the control's creation where it is and separating the indicator from it is the narrower choice. I use the absence of seriesDetailControl as the sign of a first load, since the class already gives it that meaning. This makes order matter: the indicator has to be updated before the control is created, and that deserves a comment at the call.

Recovery exposes a second problem in the scroll handling. The indicator slides left by its own width once scrollY passes headerHeight minus the indicator's Height and bottom margin, and it does so without asking whether the indicator is visible. In Xamarin.Forms an element that has never been laid out reports -1 for Width and Height. An indicator hidden from the start may well be in that state, depending on how the markup declares it, which I would still check.

With a headerHeight of 160, a bottom margin of 0 and an unmeasured indicator, a scrollY of 170 exceeds the computed 161. The present code then calls TranslateTo with 1, because it negates a width of -1. The indicator is now one unit to the right, and since TranslationX is no longer 0, the slide-out is not started again while the page remains scrolled. If a refresh reveals it at that moment, it sits over the scrolled page instead of sliding away. With visibility as part of the condition, the hidden indicator falls to the branch that holds it at 0. Once shown with, say, a height of 20 and a width of 90, the next scroll event at 170 exceeds 140 and slides it to -90 as intended.

One consequence goes slightly beyond recovery. Because every load with a Serie now sets the text and colour, a series that changes from ongoing to closed between two loads is also shown correctly after the refresh. I consider that right, as the title is already refreshed on the same terms. If the two texts differ in width and the indicator is slid out at that moment, the old offset remains until it next slides back, which is a small cosmetic matter I accept.

Tests should pin down four sequences: a null Serie followed by a real one shows the indicator; a real one followed by null keeps the text, colour and visibility; null twice leaves it hidden; and ongoing followed by closed switches both text and colour. A fifth check scrolls past the header with the indicator hidden and expects TranslationX to remain 0.

Nothing changes for the code that opens the page: PageFactory still constructs SerieDetailView from a view model, and the constructor is not involved. The colour lookups use the same two resource keys as before. The comment above OnViewModelLoaded that describes the indicator as a first-load matter does become false, so it has to be reworded along with the behaviour, and the one at the top of the file, which names only the detail control for OnViewModelLoaded, should mention the indicator too.

@@ -3,7 +3,8 @@
  * bar that fades in, and child views created on demand that mirror view-model state. The
  * constructor measures the header from the grid's fixed rows and subscribes to the view model.
  * OnAttached then measures the title thresholds, and OnViewModelLoaded adds the detail control the
- * first time it runs. Property changes are routed by name to the matching widgets, and the status
+ * first time it runs and updates the closed/ongoing indicator whenever a load brings a series.
+ * Property changes are routed by name to the matching widgets, and the status
  * menu and options menu are built on first request. Scroll offsets arrive through the base class's
  * OnNavBarFinished callback and, on iOS only, also straight from the scroll view's Scrolled event,
  * and they drive parallax, header fading and nav-bar colour.
@@ -182,29 +183,20 @@
         }
 
         /// <summary>
-        /// Runs on every load, including refreshes. The title is updated each time, but the status
-        /// indicator, detail control and button states are set up only on the first load.
+        /// Runs on every load, including refreshes. The title is updated each time, and so is the
+        /// status indicator when the load brought a Serie, so a refresh can make good a first load
+        /// that had none. The detail control and button states are set up only on the first load.
         /// </summary>
         protected override void OnViewModelLoaded(bool isRefresh)
         {
             navBar.Title = ViewModel.SerieHeader.Title;
 
+            // Must run before the detail control is created, because the control's absence is what
+            // marks the first load.
+            UpdateSerieStatusIndicator();
+
             if (seriesDetailControl == null)
             {
-                // Serie State (Closed or Ongoing)
-                if (ViewModel.Serie != null)
-                {
-                    // The text and the colour resource are both chosen by Serie.Closed. Without a
-                    // Serie, the indicator stays hidden.
-                    serieStatus.Text = ViewModel.Serie.Closed ? Strings.Strings.SeriesClosed : Strings.Strings.SeriesOngoing;
-                    serieStatusBox.BackgroundColor = (Color)Application.Current.Resources[ViewModel.Serie.Closed ? "SerieClosed" : "SerieOngoing"];
-                    serieStatusIndicator.IsVisible = true;
-                }
-                else
-                {
-                    serieStatusIndicator.IsVisible = false;
-                }
-
                 // Series control
                 seriesDetailControl = new SerieDetailControlView(BindingContext);
                 Grid.SetRow(seriesDetailControl, 3);
@@ -232,6 +224,26 @@
             // Scrolled carries no direction, so Upwards is passed, and nav-bar colour is left to
             // OnNavBarFinished.
             UpdateHeaderVisibilities(e.ScrollY, CommonEnums.ScrollDirection.Upwards);
+        }
+
+        /// <summary>
+        /// Shows whether the series is closed or ongoing. A load that brought no Serie hides the
+        /// indicator only if it is the first one; after that, the last known state is kept.
+        /// </summary>
+        private void UpdateSerieStatusIndicator()
+        {
+            var serie = ViewModel.Serie;
+            if (serie == null)
+            {
+                if (seriesDetailControl == null)
+                    serieStatusIndicator.IsVisible = false;
+                return;
+            }
+
+            // The text and the colour resource are both chosen by Serie.Closed.
+            serieStatus.Text = serie.Closed ? Strings.Strings.SeriesClosed : Strings.Strings.SeriesOngoing;
+            serieStatusBox.BackgroundColor = (Color)Application.Current.Resources[serie.Closed ? "SerieClosed" : "SerieOngoing"];
+            serieStatusIndicator.IsVisible = true;
         }
 
         private void CalculateThresholds()
@@ -313,8 +325,10 @@
 
                 // The indicator slides left by its own width in 100 ms once scroll nears the
                 // header's bottom, and slides back below that. The TranslationX checks keep each
-                // scroll event from restarting the animation.
-                if (scrollY > (headerHeight - serieStatusIndicator.Height - serieStatusIndicator.Margin.Bottom))
+                // scroll event from restarting the animation. While hidden, the indicator is held
+                // at 0: it may never have been laid out, and its Width and Height would then be -1.
+                if (serieStatusIndicator.IsVisible &&
+                    scrollY > (headerHeight - serieStatusIndicator.Height - serieStatusIndicator.Margin.Bottom))
                 {
                     if (serieStatusIndicator.TranslationX == 0)
                         serieStatusIndicator.TranslateTo(-serieStatusIndicator.Width, 0, 100);
